A network interface's MAC address is plain text, and the same hardware address can be written with colons, hyphens, dots or no separator, in either letter case. Today the only help this class gives is whether the text is non-empty, so callers looking for an adapter by address must clean up the text themselves, and a plain string comparison misses adapters that are really the same. Let callers ask an interface whether it has a given address whatever the notation, and read its address in a uniform or chosen notation. Text that is not a MAC address must be recognisable as such. Stored and serialized data must not change.

The class describes one network adapter, and the MAC address is the value that identifies the adapter in practice. The one question it answers about that address is MACAddressSpecified, which returns !String.IsNullOrEmpty(this.MACAddress). That tells the serializer whether there is text, but it says nothing about whether the text is a MAC address or which address it denotes.

The need comes from the fact that one address has several common spellings. Some tools write six pairs with hyphens, others write six pairs with colons, network equipment often writes three groups of four with dots, and some interfaces use twelve bare digits. Letter case varies as well. I know that MultipleNetworkInterfaceDefinitions holds a List<NetworkInterfaceDefinition>, so picking one adapter out of several by its address is a likely operation, and each caller that does it has to invent its own clean-up.

Take an interface whose MACAddress is "00:15:5D:01:2A:0B" and a caller who holds "00-15-5d-01-2a-0b". Today MACAddressSpecified is true, and comparing the two strings with == gives false although they name the same adapter. With the new members, NormalizedMACAddress is "00155D012A0B", MatchesMACAddress("00-15-5d-01-2a-0b") is true, and FormatMACAddress("-") gives "00-15-5D-01-2A-0B".

The obvious alternative is to normalize inside the MACAddress setter, so that every stored value has one spelling. I reject it because MACAddress is what goes over the wire. A client that sends hyphens would get something else back, and text that is not a recognised address would have to be either rejected or kept as an exception. Reading the value in another notation on demand gives callers what they need and leaves the stored text alone.

Serialization therefore needs some care. The class carries a DataContract attribute, which means that only members marked with DataMember are written by that serializer, so leaving the attribute off NormalizedMACAddress is enough there. For XmlSerializer I mark the property with XmlIgnore, as MACAddressSpecified already is. A property without a setter would be passed over anyway, but the attribute states the intention. The other two additions are methods, and neither serializer looks at those.

For recognising an address I prefer a pattern over simply dropping every separator and counting the digits that remain. Counting would accept oddities such as "0-0155D012A0B", because twelve hexadecimal digits are left once the hyphen is gone. The pattern allows exactly three shapes: twelve digits in a row, six pairs with a colon or hyphen, or three groups of four with dots. In the second shape a back-reference to the first separator demands the same separator throughout, so "00:15-5D:01:2A:0B" is not accepted.

The pattern ends with \z rather than $, because $ also matches just before a final line feed, and I want whitespace handled in one explicit place. That place is a Trim call before matching, since padding around the value carries no meaning. The expression ignores case and is culture invariant, and the digits are raised with ToUpperInvariant, so the result does not depend on the server's regional settings.

When the text is empty or does not fit one of the shapes, NormalizedMACAddress is null. For "00:15:5D:01:2A", which has only five pairs, MACAddressSpecified is still true while NormalizedMACAddress is null, and that difference is how a caller can tell a malformed address from a missing one. I prefer null to an exception here because the object may hold whatever a client sent, and reading a property should not fail on it. FormatMACAddress follows the same rule and returns null in those cases.

MatchesMACAddress needs a decision for values that cannot be read as an address. If both sides normalize to null, a plain equality check would report a match, so two adapters without an address would appear to be the same one. I therefore require the interface's own normalized value to be non-null before comparing. As a consequence, an interface with the text "unknown" does not match the argument "unknown", which is right for a method that speaks about hardware addresses and not about strings.

FormatMACAddress takes the separator as a string and places it between pairs. A string lets a caller pass ":" or "-", and string.Join treats a null separator as empty, so null and "" both give the twelve digits unbroken. I do not offer the dotted layout as output, since it groups by four and would need a second parameter. It is accepted as input, where "0015.5d01.2a0b" normalizes to "00155D012A0B" like the other spellings.

The existing members stay as they are. OneNetworkInterfaceDefinition relies on HasData and on Clone, and neither has any reason to know about notation. The new members compute their result from MACAddress on every call and hold no state of their own, so there is nothing additional to copy or to keep in step when the address changes. The comment at the top of the file should say that the address is stored as given, because a reader who finds a normalized property might otherwise assume that the setter rewrites it.

Tests should pin down that all four spellings of one address normalize to the same twelve digits in both letter cases, and that surrounding blanks are tolerated. They should check that five pairs, mixed separators, a non-hexadecimal letter, an empty string and null all give null. For matching, the important cases are two different notations, a different address, and an unset address against a null argument, which must be false. Finally, a serialization test should confirm that an interface with a hyphenated lower-case address is written with exactly that text, and that no NormalizedMACAddress element or JSON member appears.

@@ -4,13 +4,16 @@
  * values use Specified flags for XmlSerializer and ForJsonSerializer twins for DataContract
  * serialization. The AdapterType enum is written as an integration string through
  * AdapterTypeForSerialization. Clone copies the nested IPv4 settings as well, so a cloned
- * interface never shares its IPv4 object with the source.
+ * interface never shares its IPv4 object with the source. The MAC address is stored and
+ * serialized exactly as it was given. NormalizedMACAddress, MatchesMACAddress and
+ * FormatMACAddress read it in other notations and take no part in serialization.
  */
 using System;
 using System.Xml.Serialization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Belridor.Core.Utils;
 
 namespace Belridor.Services.Protocol.ProtocolDataContract.ServerResourceRepresentation
@@ -19,6 +22,16 @@
     [DataContract(Name = "NetworkInterface")]
     public class NetworkInterfaceDefinition : HyperReferenceBase
     {
+        #region Private Fields
+
+        // Twelve hexadecimal digits in a row, six pairs with the same separator (colon or hyphen)
+        // throughout, or three groups of four with dots.
+        private static readonly Regex MACAddressPattern = new Regex(
+            @"^(?:[0-9A-F]{12}|[0-9A-F]{2}([:-])(?:[0-9A-F]{2}\1){4}[0-9A-F]{2}|[0-9A-F]{4}\.[0-9A-F]{4}\.[0-9A-F]{4})\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Constructors
 
         public NetworkInterfaceDefinition()
@@ -56,6 +69,16 @@
         public bool MACAddressSpecified
         {
             get { return !String.IsNullOrEmpty(this.MACAddress); }
+        }
+
+        /// <summary>
+        /// The MAC address as twelve upper-case hexadecimal digits without separators, or null if
+        /// MACAddress is empty or not written in a known notation. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string NormalizedMACAddress
+        {
+            get { return NormalizeMACAddress(this.MACAddress); }
         }
 
         /// <summary>
@@ -135,6 +158,34 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Tells whether this interface has the given MAC address, whatever notation and letter
+        /// case either side uses. False if either side is not a MAC address, so two missing
+        /// addresses do not match.
+        /// </summary>
+        public bool MatchesMACAddress(string macAddress)
+        {
+            string digits = this.NormalizedMACAddress;
+            return digits != null && digits == NormalizeMACAddress(macAddress);
+        }
+
+        /// <summary>
+        /// Returns the MAC address as six upper-case pairs joined by the separator, for example
+        /// ":" or "-". A null or empty separator gives the digits unbroken. Returns null if
+        /// MACAddress is empty or not written in a known notation.
+        /// </summary>
+        public string FormatMACAddress(string separator)
+        {
+            string digits = this.NormalizedMACAddress;
+            if (digits == null)
+            {
+                return null;
+            }
+
+            IEnumerable<string> pairs = Enumerable.Range(0, digits.Length / 2).Select(i => digits.Substring(i * 2, 2));
+            return string.Join(separator, pairs.ToArray());
+        }
+
         public override object Clone()
         {
             // Calls Clone on the nested IPv4 settings so the copy gets its own object, while the
@@ -159,5 +210,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static string NormalizeMACAddress(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                return null;
+            }
+
+            // Blanks around the address carry no meaning. Anything else outside the known
+            // notations means that the text is not a MAC address.
+            string text = macAddress.Trim();
+            if (!MACAddressPattern.IsMatch(text))
+            {
+                return null;
+            }
+
+            return new string(text.Where(c => Uri.IsHexDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
+        #endregion
     }
 }
